Stopping the histogram leaves it looking as if it still shows live data. The bars and caps freeze at whatever height they had, and only begin to fall if the control is started again. Stopping a running histogram should let every bar and cap fall to the baseline at the usual speed, and only then should the animation end by itself. Data arriving during the fall must not push bars back up, and starting again mid-fall must resume normally. Pausing should still freeze the picture, and stopping a histogram that is not running should leave it still.

Stop does two things today. It gives every point a target of 0, which reads as an intention to let the bars drain away, and then it calls Pause, which switches off the timers that would have moved them. The targets are right, but nothing is left to act on them. The comment above the method admits it: bars freeze at their current height and fall once started again.

For someone watching, that is misleading. A stopped chart with bars at half height cannot be told from one that has hung, and the next Start opens by playing out the remains of the previous session. Spectrogram calls Stop on its histogram, so this is the ordinary way the control ends its work and not a rare path.

Take a bar at 0.6 with its cap at 0.8. Under the present lines Stop sets the target to 0, the timers go off, and the values stay at 0.6 and 0.8 indefinitely. What I want is for the same call to keep the update step going: at 0.012 per step the bar needs about 50 steps, and at 0.005 per step the cap needs about 160. With a nominal step of 10 ms the picture is empty after roughly 1.6 seconds, and only then do the timers stop.

The cheapest remedy would be to set every value straight to zero in Stop and redraw once. That gives an empty chart, but it throws away the falling motion that is the whole character of this control, and it makes the zero targets in Stop pointless in a different way. The existing approach is sound as far as it goes. It only lacks the time to finish, so I keep the timers alive for the fall and let them switch themselves off.

That needs one piece of state, m_settling, which says that Stop has been called and Start has not followed. The update step runs on a thread-pool thread, so the flag has to be read and written under the same lock on the point list as everything else. Stop currently walks the list with no lock at all. Now that the update timer deliberately outlives the call, I take the lock there too, so the flag and the cleared targets become visible together.

The subtle case is data that arrives after Stop. If the fall simply used the normal Update step, a late SetData would undo it. With a bar at 0.3 and a late value of 0.5, the next step would lift the bar to about 0.4, and a source that keeps delivering could hold the chart up so that the timers never stop. I therefore give the point a separate Settle step that heads for zero whatever the target is. The same bar then goes from 0.3 to 0.288 and keeps falling.

Settle also leaves Value alone. Today a value stored after Stop is still there when the control starts again, and the bar rises to it then. Ignoring the target while falling, instead of refusing the data, keeps that behaviour. SetData itself needs no new logic, only a remark in its summary that values received during the fall wait for the next Start.

To avoid two copies of the movement rules, I split the body of Update into a part that moves the bar towards a given target and a part that lowers the cap. Update calls them with Value and then performs its existing reset of the target once the bar has reached it. The comparisons, clamping and order are the same as before, so a running histogram animates just as it does now. Settle uses the same two parts with a target of 0.

Deciding when to finish belongs in timer_Tick. It runs on the dispatcher, so it can call Pause there instead of having the update timer dispose itself from its own callback. A point is at rest when both its bar and its cap are exactly zero. The exact comparison is safe because the bar is clamped to its target of 0 and the cap is clamped to the bar, so rounding cannot leave either of them hovering just above. An empty point list counts as settled at once.

Each tick still ends with InvalidateVisual, including the one that pauses. That matters because the update timer works faster than the redraw, so the last values may have reached zero since the previous frame. Pausing first and then asking for a redraw means the final picture is the empty one. The settled check releases the lock before Pause is called, so I do not rely on the lock being re-entrant.

Start needs care as well. It returns early when m_sysTimer is not null, and during the fall it is not null. Without a change, calling Start right after Stop would do nothing and the chart would switch itself off a moment later. So Start clears m_settling before that early return. The timers already running simply go back to following the data, and no second timer is created.

I leave the flag untouched in Pause. Disposing a System.Threading.Timer does not wait for callbacks already queued, so one update step may still run after the timers are switched off. If Pause cleared the flag, that straggler could run the normal step and lift a bar towards late data just after the chart had emptied. With only Start clearing it, the straggler is another harmless Settle. Pausing midway through a fall still freezes the picture, and Start afterwards resumes normal updates.

When Stop is called while the timers are off, it clears the targets and sets the flag, and nothing moves. That matches what it does now, so a paused chart or one that was never started does not suddenly begin to animate. The one thing callers will notice is that Stop no longer ends the motion before it returns: both timers go on for as long as the tallest cap needs. A caller that wants an immediate freeze has Pause for that, and I say so in its summary.

A test should pin down that a histogram stopped while running reaches zero for all bars and caps and then has no active timers. It should also cover SetData during the fall, where no bar may rise, and Start during the fall, where new data must lift the bars and the timers must stay on. Stop on a histogram that is not running should leave the heights as they were. The point's steps are deterministic, so most of this can be checked by stepping without waiting on real time, though the class is private and a test would probably have to go through the control.

@@ -2,8 +2,9 @@
  * Draws an animated bar chart of values between 0 and 1, each bar topped by a slowly falling cap.
  * SetData only stores target values. A background timer moves each bar toward its target every 10
  * ms, and a dispatcher timer asks WPF to redraw every 60 ms. Because the update timer runs off the
- * UI thread, SetData, the update step and OnRender all lock the point list. Start and Pause switch
- * both timers together.
+ * UI thread, SetData, Stop, the update step and OnRender all lock the point list. Start and Pause
+ * switch both timers together. Stop leaves them running until the bars and caps have fallen to the
+ * baseline, after which the dispatcher timer switches both off.
  */
 using GALVETIX.Lock;
 using System;
@@ -21,6 +22,11 @@
             new System.Collections.Generic.List<SpectroPoint>();
 
         private System.Threading.Timer m_sysTimer;
+        /// <summary>
+        /// True from Stop until the next Start. While it is set, update steps let the bars fall to
+        /// zero instead of following the data. Guarded by the lock on the point list.
+        /// </summary>
+        private bool m_settling;
         private double m_calculatedBarWidth;
         /// <summary>
         /// Height of each cap in device-independent pixels; bar heights are scaled to the space
@@ -61,8 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the animation, or resumes it if the bars are still falling after Stop.
+        /// </summary>
         public void Start()
         {
+            // Cleared before the check below: during a fall the timers are still running, and they
+            // must go back to following the data instead of switching themselves off.
+            using (LockManager.Lock(m_points))
+            {
+                m_settling = false;
+            }
+
             if (m_sysTimer != null) return;
 
             // Ticks begin immediately and repeat every 10 ms on a thread-pool thread; the null
@@ -72,6 +88,10 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Freezes bars and caps at their current height, even midway through a fall. m_settling
+        /// is left alone, because an update step already queued may still run after this.
+        /// </summary>
         public void Pause()
         {
             if (m_sysTimer == null) return;
@@ -81,22 +101,27 @@
         }
 
         /// <summary>
-        /// Targets drop to zero before the timers stop, so bars freeze at their current height and
-        /// fall once started again.
+        /// Lets every bar and cap fall to the baseline. The timers keep running for the fall, and
+        /// timer_Tick switches them off once all points are at rest. If the timers are not
+        /// running, only the targets are cleared and the bars stay where they are.
         /// </summary>
         public void Stop()
         {
-            foreach (var point in m_points)
-            {
-                point.Update(0);
-            }
-            Pause();
+            using (LockManager.Lock(m_points))
+            {
+                m_settling = true;
+                foreach (var point in m_points)
+                {
+                    point.Update(0);
+                }
+            }
         }
 
         /// <summary>
         /// Existing points are reused so their bar and cap heights carry over. Extra points are
         /// removed when data is shorter, and new points starting at zero are added when it is
-        /// longer.
+        /// longer. Values that arrive after Stop are stored, but move the bars only after the next
+        /// Start.
         /// </summary>
         public void SetData(double[] data)
         {
@@ -125,13 +150,38 @@
             {
                 foreach (var point in m_points)
                 {
-                    point.Update();
-                }
+                    if (m_settling)
+                    {
+                        point.Settle();
+                    }
+                    else
+                    {
+                        point.Update();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Stop was called and no bar or cap is left above the baseline.
+        /// </summary>
+        private bool hasSettled()
+        {
+            using (LockManager.Lock(m_points))
+            {
+                return m_settling && m_points.TrueForAll(p => p.IsAtRest);
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (hasSettled())
+            {
+                Pause();
+            }
+
+            // Also needed on the last tick: the points may have come to rest since the previous
+            // frame was drawn.
             InvalidateVisual();
         }
 
@@ -201,6 +251,15 @@
             public double BarValue { get; private set; }
             public double CapValue { get; private set; }
 
+            /// <summary>
+            /// Exact comparison is safe, as the steps clamp the bar to its target and the cap to
+            /// the bar.
+            /// </summary>
+            public bool IsAtRest
+            {
+                get { return BarValue == 0 && CapValue == 0; }
+            }
+
             public SpectroPoint(double value)
             {
                 Update(value);
@@ -219,28 +278,49 @@
             /// </summary>
             public void Update()
             {
-                if (BarValue > Value)
+                moveBar(Value);
+                dropCap();
+
+                if (BarValue == Value)
+                {
+                    Value = 0;
+                }
+            }
+
+            /// <summary>
+            /// Step used after Stop: takes 0.012 off the bar and 0.005 off the cap until both
+            /// stand at zero. Value is neither followed nor cleared, so a target stored during the
+            /// fall is still there for the next Start.
+            /// </summary>
+            public void Settle()
+            {
+                moveBar(0);
+                dropCap();
+            }
+
+            private void moveBar(double target)
+            {
+                if (BarValue > target)
                 {
                     BarValue -= barSpeedDown;
-                    if (BarValue < Value)
-                        BarValue = Value;
-                }
-                if (BarValue < Value)
+                    if (BarValue < target)
+                        BarValue = target;
+                }
+                if (BarValue < target)
                 {
                     BarValue += barSpeedUp;
-                    if (BarValue > Value)
-                        BarValue = Value;
-                }
+                    if (BarValue > target)
+                        BarValue = target;
+                }
+            }
+
+            private void dropCap()
+            {
                 CapValue -= capSpeedDown;
 
                 if (CapValue < BarValue)
                 {
                     CapValue = BarValue;
-                }
-
-                if (BarValue == Value)
-                {
-                    Value = 0;
                 }
             }
         }
